When scheduler listing fails, the real cause is lost. The connection or launch error is swallowed and replaced by a generic three-line "cannot connect" message. The job operations report failures only through the out error string, and that string never says which job or scheduler mode was involved. Nothing records successful submits, kills or clears, or how many schedulers were filtered out.

Diagnostic output is wanted that records the operation, the mode, the job and the underlying exception. Every return value, error string and thrown exception must stay exactly as it is today.

This class is a thin static façade over the shared NestAgent. Every public operation except GetJobServiceName and GetLauncherJobPriority calls getSyvoliaJobService and forwards the request. GetSchedulers turns any failure into a SYVOLIACannotGetSchedulerInfoException. SubmitJob, GetJobStatusInfo, KillImmediately and ClearJobRecord catch every exception and flatten it into an out error string, and they return -1 or null where a value is expected. This is the only layer that knows both what the caller asked for and what went wrong. Right now it writes none of that anywhere.

The sharpest gap is in GetSchedulers. Its catch is a bare catch with no exception variable. Its own comment says failures are "caught without inspection". The exception it throws is built only from three message lines. So if the agent fails to launch the local service, or the connection times out, or GetAllSchedulerInfo throws for some other reason, the actual cause is gone. The user sees "Cannot connect to …" and the troubleshooting advice, and that is all. I cannot change the thrown exception to carry an inner exception: its constructor lives elsewhere, and I do not know that such an overload exists. Keeping the exception exactly as it is means the cause has to be recorded before it is replaced.

The other operations keep the exception text in the error string, but that string carries no context. "Failed to kill job because of exception: …" does not say which launcherJobID was being killed or which scheduler mode was in force. A caller polling several jobs gets error strings that cannot be told apart except by the stack trace. Success paths leave no trace at all. There is no record of which executable and input file became which job id. There is no record of a kill or clear going through. GetSchedulers silently drops entries flagged ManagedByQueen, so an empty result cannot be told apart from "everything was managed by the queen".

A smaller oddity belongs in the same picture. getSyvoliaJobService maps the CmostSchedulerMode into a SYVOLIAJobServiceHelper.SchedulerMode, stores it in jobServiceMode, and then calls NestAgent.ConnectToNest() without it. Whatever the mode, the same agent comes back. When diagnosing a failure it helps to see both the mode the caller asked for and the service mode it maps to, because the GetSchedulers message wording depends on that mode. I will not start passing the mode through. That would change connection behaviour, which is not what this work is about. The variable stays as it is.

For the mechanism I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the host process can route it through whatever listeners it configures. By default it goes to the debugger output and otherwise does nothing visible. The SDK defines TRACE in both Debug and Release builds, so the calls are not compiled away. The project evidently relies on implicit usings for System and System.Linq, but System.Diagnostics is not among those, so the file needs a using System.Diagnostics line.

One rule shapes the design: tracing must never change the outcome of an operation. A trace listener is user-configurable code, and a file listener can throw on a locked file. In SubmitJob a success trace sits inside the try block after error has been set. A throwing listener there would land in the catch, overwrite error and return -1 for a job that was actually submitted. That would be a real regression. So I route all tracing through two small private helpers, traceInformation and traceFailure, and each wraps its Trace call in a catch that discards listener failures. This is the one place where a catch-all is correct: losing a diagnostic line is far better than misreporting a job.

traceFailure takes the operation name, the mode, an optional launcherJobID and the exception, plus an optional free-text detail. It writes one TraceError line that includes the mode, the mapped service mode, the job id if there is one, the detail if there is one, and the full exception text. To get the mapped mode without calling getSyvoliaJobService, I move the existing switch into a private mapSchedulerMode method. getSyvoliaJobService then calls that method, so the mapping lives in one place. The mapping itself stays the same, including the fallback to JobServiceOnly for unlisted modes.

In GetSchedulers the catch gains an exception variable and calls traceFailure first. The service name, the three lines and the throw stay untouched. The comment above the try is now false in saying "without inspection", so I reword it: failures are traced with their full text and then replaced, and the thrown exception does not carry the cause. On success I keep the filtered array in a local and trace how many entries were reported and how many were dropped as ManagedByQueen. Then I return the same array. If GetAllSchedulerInfo returned null, Where would throw before the trace runs, exactly as it does today.

SubmitJob traces the exe file, input file and resulting job id on success. On failure it calls traceFailure with the same exe and input as detail. I read them through submitInfo?. because a null submitInfo already leads to the catch path, and the trace must not add a second exception inside it. GetJobStatusInfo traces only failures, with the job id. Status polling is the most frequent call, and an information line per poll would drown everything else. KillImmediately and ClearJobRecord trace both outcomes with the job id, since they are rare and each is worth a record.

Two examples show the difference. Take a SubmitJob call with ExeFile "gm202420.exe" and an InputFile pointing at a missing "missing.dat", under JobServiceOrLauncher. Today it returns -1 and error reads "Failed to submit job because of exception: " followed by the exception text, and nothing else happens. With the new lines it still returns -1 with the same error string. It also emits one error trace: "LegacyJobServices.SubmitJob failed (mode JobServiceOrLauncher, service mode JobServiceThenLauncher, exe gm202420.exe, input …missing.dat): " followed by the exception.

For GetSchedulers, suppose the agent reports three schedulers, one of them ManagedByQueen. Today the caller gets two Scheduler objects. After the change the caller still gets those two, and the trace shows "LegacyJobServices.GetSchedulers(JobServiceOrLauncher): 3 scheduler(s) reported, 1 left out as ManagedByQueen."

Everything callers can observe apart from trace output stays the same. The return values, error texts, the exception type and its three lines, and GetJobServiceName are all unchanged. The existing test expectations hold. Those are a single scheduler, "(SYVOLIA Nest)" as the service name, -1 for a submit with a missing input file, and null for the status of a cleared job. GetJobServiceName gets no tracing, because it only resolves a label and already fails loudly through the agent.

A test should attach a listener that collects trace messages and pin down four things. A failing submit produces exactly one error trace containing the exe name and input path, while error and the return value match today's. GetSchedulers under a failing connection still throws SYVOLIACannotGetSchedulerInfoException, and it also leaves an error trace containing the original exception's message. A KillImmediately or ClearJobRecord on a known id leaves a line with that id. Finally, a listener that throws from TraceInformation must not turn a successful SubmitJob into -1 or a non-empty error. That last case is the one most likely to regress if someone later inlines Trace calls.

@@ -6,6 +6,7 @@
  * success; where a value is expected they return -1 or null. The mode argument picks the wording
  * of names and messages.
  */
+using System.Diagnostics;
 using SYVOLIA.CmostPlus.Exceptions;
 using SYVOLIA.JobService.Interfaces;
 using cmostx.connections.shared;
@@ -34,14 +35,16 @@
     public static Scheduler[] GetSchedulers(CmostSchedulerMode mode)
     {
         SchedulerInfo[] schedulerInfos;
-        // Connection or launch failures here are caught without inspection and replaced by a
-        // message naming the service that the mode expects on this machine.
+        // Connection or launch failures here are traced with their full exception text and then
+        // replaced by a message naming the service that the mode expects on this machine; the
+        // thrown exception does not carry the original cause.
         try
         {
             schedulerInfos = getSyvoliaJobService(mode).GetAllSchedulerInfo();
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            traceFailure("GetSchedulers", mode, null, e);
             var serviceName = mode switch
             {
                 CmostSchedulerMode.JobServiceOnly => "SYVOLIA Job Service",
@@ -61,8 +64,12 @@
 
         // Schedulers flagged ManagedByQueen are left out; each remaining entry is copied into a
         // Scheduler with its name, type, address and extra submit switches.
-        return schedulerInfos.Where(x => !x.ManagedByQueen)
+        var schedulers = schedulerInfos.Where(x => !x.ManagedByQueen)
             .Select(x => new Scheduler(x.Name, x.Type, x.Address, x.AddlSubmitSwitches)).ToArray();
+        traceInformation(
+            "LegacyJobServices.GetSchedulers({0}): {1} scheduler(s) reported, {2} left out as ManagedByQueen.",
+            mode, schedulerInfos.Length, schedulerInfos.Length - schedulers.Length);
+        return schedulers;
     }
 
     public static int SubmitJob(CmostSchedulerMode mode, JobSubmitInfo submitInfo, out string error)
@@ -71,6 +78,8 @@
         {
             var jobStatusInfo = getSyvoliaJobService(mode).AddJob(submitInfo);
             error = string.Empty;
+            traceInformation("LegacyJobServices.SubmitJob({0}): submitted {1} with input {2} as job {3}.",
+                mode, submitInfo?.ExeFile, submitInfo?.InputFile, jobStatusInfo.ID);
             return jobStatusInfo.ID;
         }
         catch (Exception e)
@@ -79,6 +88,8 @@
             // failed submit; failures include an unreadable input file or an unknown exe prefix
             // raised inside NestAgent.AddJob.
             error = $"Failed to submit job because of exception: {e}";
+            traceFailure("SubmitJob", mode, null, e,
+                $"exe {submitInfo?.ExeFile}, input {submitInfo?.InputFile}");
             return -1;
         }
     }
@@ -95,6 +106,7 @@
         {
             // A status value that the agent cannot map also ends up here, as null.
             error = $"Failed to get job status info because of exception: {e}";
+            traceFailure("GetJobStatusInfo", mode, launcherJobID, e);
             return null;
         }
     }
@@ -105,10 +117,13 @@
         {
             getSyvoliaJobService(mode).KillImmediately(launcherJobID);
             error = string.Empty;
+            traceInformation("LegacyJobServices.KillImmediately({0}): kill requested for job {1}.",
+                mode, launcherJobID);
         }
         catch (Exception e)
         {
             error = $"Failed to kill job because of exception: {e}";
+            traceFailure("KillImmediately", mode, launcherJobID, e);
         }
     }
 
@@ -118,10 +133,13 @@
         {
             getSyvoliaJobService(mode).ClearJobRecord(launcherJobID, false);
             error = string.Empty;
+            traceInformation("LegacyJobServices.ClearJobRecord({0}): record cleared for job {1}.",
+                mode, launcherJobID);
         }
         catch (Exception e)
         {
             error = $"Failed to clear job record because of exception: {e}";
+            traceFailure("ClearJobRecord", mode, launcherJobID, e);
         }
     }
 
@@ -142,13 +160,46 @@
     /// </summary>
     private static NestAgent getSyvoliaJobService(CmostSchedulerMode mode)
     {
-        var jobServiceMode = mode switch
+        var jobServiceMode = mapSchedulerMode(mode);
+        return NestAgent.ConnectToNest();
+    }
+
+    private static SYVOLIAJobServiceHelper.SchedulerMode mapSchedulerMode(CmostSchedulerMode mode)
+    {
+        return mode switch
         {
             CmostSchedulerMode.JobServiceOnly => SYVOLIAJobServiceHelper.SchedulerMode.JobServiceOnly,
             CmostSchedulerMode.LauncherOnly => SYVOLIAJobServiceHelper.SchedulerMode.LauncherOnly,
             CmostSchedulerMode.JobServiceOrLauncher => SYVOLIAJobServiceHelper.SchedulerMode.JobServiceThenLauncher,
             _ => SYVOLIAJobServiceHelper.SchedulerMode.JobServiceOnly
         };
-        return NestAgent.ConnectToNest();
+    }
+
+    private static void traceInformation(string format, params object?[] args)
+    {
+        try
+        {
+            Trace.TraceInformation(format, args);
+        }
+        catch
+        {
+            // A misbehaving trace listener must never change the outcome of a job operation.
+        }
+    }
+
+    private static void traceFailure(string operation, CmostSchedulerMode mode, int? launcherJobID, Exception e,
+        string? details = null)
+    {
+        try
+        {
+            var job = launcherJobID.HasValue ? $", job {launcherJobID.Value}" : string.Empty;
+            var extra = string.IsNullOrEmpty(details) ? string.Empty : $", {details}";
+            Trace.TraceError("LegacyJobServices.{0} failed (mode {1}, service mode {2}{3}{4}): {5}",
+                operation, mode, mapSchedulerMode(mode), job, extra, e);
+        }
+        catch
+        {
+            // A misbehaving trace listener must never change the outcome of a job operation.
+        }
     }
 }
